The document item helpers can say whether an item is a heading, but a document's 'Title' counts as a heading just as much as a 'Heading' does. Code that wants the sections of a document has to combine the checks itself and write its own grouping loop, and it easily ends up treating the title as a section. We want the helpers to tell a section-opening heading from the title, and to break an ordered run of items into sections, losing no item, including text before the first heading. What the existing checks answer must not change.

The heading check ends by asking whether any selected choice passes `IsHeadingName`, and that helper accepts both 'Title' and 'Heading' in any case. That is reasonable for a question like "should this be rendered as a heading", but it is the wrong question for document structure. A title names the whole document, while a heading opens a part of it. Anyone who wants the parts has to know that the heading check includes titles, subtract them, and then write a loop that collects items between headings.

I do not want to narrow `IsHeadingItem` or `IsHeadingName` to solve this. Callers probably rely on a title counting as a heading, for styling or for skipping non-content items, and a changed answer there would be silent. So I add a separate question, `IsSectionHeadingItem`, defined as a heading that is not a title. I build it from `IsHeadingItem` and `IsTitleItem` instead of comparing names again, so the new predicate follows both checks wherever they look and cannot drift from them. The cost is that a heading is examined by two checks in a row, which is small work on one item's attributes.

That definition also settles the mixed case. If an item has both 'Title' and 'Heading' among its selected choices, the heading check and the title check both hold, so the item is treated as the title and opens no section. I prefer that to the reverse, because the title is the more specific statement about the item.

On top of the predicate comes `SplitIntoSections`, which walks the items once and starts a new list at each section heading. The order of the items carries the meaning here, so a `GroupBy` on some key would be a poor fit: two sections can carry the same heading text and must still stay apart. I return plain read-only lists and not a new section type with a heading property, because the first item of a section already is its heading whenever it has one, and `IsSectionHeadingItem` answers whether it does. Since the method is an iterator, it reads its input only as the caller enumerates. It therefore needs a fresh list per section, because clearing and reusing one list would empty sections the caller has already stored.

Take five items in order: a title, a paragraph, a heading 'Scope', a paragraph, and a heading 'Terms', where the title and the headings are marked by a selected choice named 'Title' or 'Heading'. Today the heading check is true for the first, third and fifth, so a caller cutting at each of them counts three headed sections, the first of which is really the document title. With the new method the result is title plus paragraph, then 'Scope' plus its paragraph, then 'Terms' alone. The number of lists is the same, but only the last two begin with an item for which `IsSectionHeadingItem` holds, so the lead-in can be told apart from the real sections.

The edges follow from never returning an empty list. A document that opens directly with a section heading yields that heading's section first, with no blank lead-in ahead of it. An empty input yields nothing, and a document without any section heading yields a single list holding everything. A title in the middle of the sequence stays in whichever section is open at that point. The method works on exactly the sequence it receives; if items can hold child items, it does not descend into them, and a caller with a tree would have to flatten it first.

Tests should pin down the five-item example, the empty input, two headings in a row giving a section of one item, and the item with both choices selected. One more should store all returned sections and then check their contents, to guard the fresh list per section. It is also worth asserting that concatenating the sections gives back the input in its original order, since losing an item is the failure that would hurt callers most. The file needs `System.Collections.Generic` for the list types, and the class summary should mention sections now that the helpers cover more than single items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelteRa.Models.Common.Attributes.Datatypes;
 using PelteRa.Models.Common.Attributes.Values;
@@ -6,7 +7,8 @@
 namespace PelteRa.Models.Components.StructuredDocuments.Items
 {
     /// <summary>
-    /// Convenience helpers for document items.
+    /// Convenience helpers for document items: recognizing titles and headings, and splitting a
+    /// sequence of items into the sections that its headings open.
     /// </summary>
     public static class StructuredDocumentItemExtensions
     {
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Determines whether this document item represents a heading that opens a section, that is,
+        /// any heading for which <see cref="IsTitleItem"/> does not hold.
+        /// </summary>
+        public static bool IsSectionHeadingItem(this IStructuredDocumentItem item)
+        {
+            return item.IsHeadingItem() && !item.IsTitleItem();
+        }
+
+        /// <summary>
         /// Determines whether this document item represents the built-in 'Title' heading.
         /// </summary>
         public static bool IsTitleItem(this IStructuredDocumentItem item)
@@ -57,6 +68,31 @@
             return typeAttributeValue.Value.SelectedChoices.Any(choice => string.Equals(choice.Name, TITLE_NAME, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Splits document items, given in document order, into consecutive sections. Every item for
+        /// which <see cref="IsSectionHeadingItem"/> holds starts a new section and is its first item.
+        /// Items ahead of the first such heading, a title included, form a section of their own.
+        /// </summary>
+        public static IEnumerable<IReadOnlyList<IStructuredDocumentItem>> SplitIntoSections(this IEnumerable<IStructuredDocumentItem> items)
+        {
+            var section = new List<IStructuredDocumentItem>();
+            foreach (var item in items)
+            {
+                // An empty section is never returned, so a document may open with a heading.
+                if (section.Count > 0 && item.IsSectionHeadingItem())
+                {
+                    yield return section;
+                    // The caller may keep the returned list, so the next section gets a new one.
+                    section = new List<IStructuredDocumentItem>();
+                }
+
+                section.Add(item);
+            }
+
+            if (section.Count > 0)
+                yield return section;
+        }
+
         private static bool IsHeadingName(string name)
             => string.Equals(name, TITLE_NAME, StringComparison.OrdinalIgnoreCase)
                || string.Equals(name, HEADING_NAME, StringComparison.OrdinalIgnoreCase);
